The thumbnail list's keyboard support only works on one item at a time: releasing Space flips the mark on the selected thumbnail. Someone who wants to mark or clear a whole list has to visit every thumbnail in turn, which is slow in a long list. Let a view opt in to Ctrl+A for this. It should mark every thumbnail the list shows, or clear them all when every one is already marked. Holding the keys down must count as one press. Views that do not opt in must behave exactly as they do today.

The behavior attaches to a ListView and offers two conveniences. Focus goes to the selected item's container on load, and releasing Space flips IsSelected on the selected CDtThumbnailItemData. Attaching subscribes to Loaded and PreviewKeyUp, and detaching unsubscribes from the same two. So the only keyboard route to a thumbnail's mark goes through whichever single item is selected at that moment.

The cost grows with the list. To mark forty thumbnails from the keyboard, a user presses Space forty times and moves the selection between presses. Clearing them again costs the same. Nothing in the behavior looks at the list's items as a group, so this is a missing capability rather than a broken one.

Ctrl+A is the natural gesture, because people already read it as "everything". It also carries a risk, since a ListView that allows several selected items has its own select-all command on those keys. Taking the keys over everywhere would change views that rely on that command. I therefore make it an opt-in boolean property, IsToggleAllEnabled, which is false unless a view sets it.

A plain property is enough here. A view can set it as a literal attribute where it declares the behavior, and a caller in code can assign it directly. A dependency property would also allow binding, but it needs more machinery, and whether the base class supports it would still have to be checked. Nothing about this need calls for the value to follow a view model.

I considered widening Space so that it acts on every selected item. That fails on the ListView's own key handling: in extended selection mode, a plain Space press collapses the selection to the focused item on key down. By the time the key is released, only one item is left to act on. In multiple mode, Space changes the selection itself. A separate gesture avoids both problems and leaves the meaning of Space alone.

The new gesture has to be read on key down, not on key up. With a key combination, people often let go of Ctrl a moment before A, so the modifier is already gone when A is released and the shortcut would fail intermittently. Reading it in PreviewKeyDown also lets the behavior act before the ListView turns the same keys into its select-all command, and setting Handled to true stops that command from running as well.

Key down repeats while the keys are held, and that matters for something that alternates. Without a check, holding Ctrl+A would flip the whole list on and off and leave it in whichever state the last repeat produced. The handler therefore calls the toggle only when IsRepeat is false. It still sets Handled for the repeats, because otherwise the first press would mark the thumbnails and the second event would fall through to the ListView's select-all.

The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+A and Ctrl+Alt+A are left for anything else that uses them. A alone also passes through untouched, which keeps the ListView's type-ahead search available when the option is on.

For the group rule, I mark everything if at least one thumbnail is unmarked, and clear everything only if all are marked. Inverting each item separately would be the literal extension of Space, but on a mixed list it just swaps one partial set for another. Take three thumbnails with IsSelected values true, false, false. Today the behavior's only key handler acts on nothing but Space, so on Ctrl+A they stay true, false, false. With the option on, the first press gives true, true, true, and a second separate press gives false, false, false.

In that first press, the thumbnail that is already true is not assigned again. The setter probably raises a change notification, and there is no reason to trigger one for a value that does not change. The target value is computed once before the loop, so a thumbnail changed early in the pass cannot alter the decision for those that come after it.

The items come from the ListView's Items collection, which reflects the current view, so anything filtered out is left alone. That matches what the user sees when pressing the keys. I copy the matching items into a list first, because reacting to a changed mark could cause the view to refilter or re-sort, and changing a collection while it is being enumerated throws. OfType skips entries that are not CDtThumbnailItemData, and an empty list simply leaves the loop with nothing to do.

I subscribe to PreviewKeyDown unconditionally on attach and test the property when a key arrives. Subscribing only when the option is on would tie the result to whether the property is set before or after attaching, and a later change would be ignored. Detaching has to drop this third handler together with the others, or the ListView would keep calling into a detached behavior.

Logging needs a small decision. The methods here write start and end entries in a try/finally, and the new handler and its helper do the same. However, key down fires for every key and every repeat, so a view that never asked for this would gain log entries for nothing. The handler therefore returns before the try block while the option is off. The opening comment of the file counts two handlers and says that each method logs, so it has to describe the third handler and this exception.

Tests should pin the mixed, all-marked and empty lists, plus a list holding an entry of another type. They should also show that a repeat changes no marks yet is handled, that Ctrl+Shift+A is not handled, that nothing happens with the option off, and that a detached behavior no longer reacts. One limit remains: if a thumbnail template contains a text box, an opted-in list takes Ctrl+A before the box sees it. Such a view should leave the option off.

@@ -1,13 +1,17 @@
 /*
- * Attaches to a ListView of thumbnails and adds two keyboard conveniences. When the view loads,
- * focus moves to the container of the already selected item, and releasing Space toggles
- * IsSelected on the selected CDtThumbnailItemData. AttachedOverride subscribes both handlers and
- * DetachingOverride removes the same two, so the handlers run only while the behavior is attached.
- * Each method logs its start and end inside try/finally, so the end entry is written even when the
- * body throws.
+ * Attaches to a ListView of thumbnails and adds keyboard conveniences. When the view loads, focus
+ * moves to the container of the already selected item, and releasing Space toggles IsSelected on
+ * the selected CDtThumbnailItemData. When IsToggleAllEnabled is set, pressing Ctrl+A marks every
+ * thumbnail in the list, or clears them all if every one is already marked. AttachedOverride
+ * subscribes the three handlers and DetachingOverride removes the same three, so the handlers run
+ * only while the behavior is attached.
+ * Methods log their start and end inside try/finally, so the end entry is written even when the
+ * body throws. The key-down handler returns before logging while IsToggleAllEnabled is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +42,12 @@
         }
 
         /// <summary>
+        /// Ctrl+Aキーによる全サムネイルの一括切り替えを有効にするかどうか
+        /// </summary>
+        /// <value>有効にする場合はtrue、既定値はfalse</value>
+        public bool IsToggleAllEnabled { get; set; }
+
+        /// <summary>
         /// オブジェクトの状態をまとめた文字列
         /// </summary>
         /// <returns>オブジェクトの状態</returns>
@@ -61,6 +71,9 @@
                 // Loaded is subscribed at attach time, so if the ListView has already loaded, the
                 // focus step waits for a later Loaded.
                 this.AssociatedObject.Loaded += this.associatedObjectLoaded;
+                // Subscribed even when IsToggleAllEnabled is false; the handler checks the option on
+                // each key press, so it can be set before or after attaching.
+                this.AssociatedObject.PreviewKeyDown += this.associatedObjectPreviewKeyDown;
                 this.AssociatedObject.PreviewKeyUp += this.associatedObjectPreviewKeyUp;
             }
             finally
@@ -81,6 +94,7 @@
                 // Removing the exact handlers added on attach stops the ListView from calling into
                 // this behavior after detaching.
                 this.AssociatedObject.Loaded -= this.associatedObjectLoaded;
+                this.AssociatedObject.PreviewKeyDown -= this.associatedObjectPreviewKeyDown;
                 this.AssociatedObject.PreviewKeyUp -= this.associatedObjectPreviewKeyUp;
 
                 base.OnDetaching();
@@ -109,6 +123,46 @@
                 if (null != selectedItem)
                 {
                     selectedItem.Focus();
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(nameof(CDtThumbnailViewBehavior) + "." + CIwLogger.GetMethodName());
+            }
+        }
+
+        /// <summary>
+        /// 関連付け先でキーが押下された場合のハンドラ
+        /// </summary>
+        /// <param name="i_sender">送信元</param>
+        /// <param name="i_e">イベントデータ</param>
+        private void associatedObjectPreviewKeyDown(object i_sender, KeyEventArgs i_e)
+        {
+            // Key down fires for every key and every repeat, so a view that has not opted in leaves
+            // before anything is logged.
+            if (!this.IsToggleAllEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(nameof(CDtThumbnailViewBehavior) + "." + CIwLogger.GetMethodName(),
+                        "Argument1 = {0} : Argument2 = {1}", i_sender, i_e);
+
+                // ■ Ctrl+Aキー押下時の処理
+                if (Key.A == i_e.Key && ModifierKeys.Control == i_e.KeyboardDevice.Modifiers)
+                {
+                    // Marked handled, repeats included, so the ListView's own select-all command
+                    // does not run on the same keys.
+                    i_e.Handled = true;
+
+                    // Holding the keys counts as one press; otherwise the marks would keep flipping.
+                    if (!i_e.IsRepeat)
+                    {
+                        CDtDefines.LOGGER.LogCommand(this.GetType().FullName + "." + CIwLogger.GetMethodName(), string.Empty);
+                        this.toggleAllThumbnails();
+                    }
                 }
             }
             finally
@@ -151,5 +205,34 @@
                 CDtDefines.LOGGER.LogLocalFunctionEnd(nameof(CDtThumbnailViewBehavior) + "." + CIwLogger.GetMethodName());
             }
         }
+
+        /// <summary>
+        /// 一覧の全サムネイルの選択状態を一括で切り替える
+        /// </summary>
+        private void toggleAllThumbnails()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(nameof(CDtThumbnailViewBehavior) + "." + CIwLogger.GetMethodName());
+
+                // Copied first, because changing a mark may make the view refilter or re-sort Items.
+                List<CDtThumbnailItemData> thumbnails = this.AssociatedObject.Items.OfType<CDtThumbnailItemData>().ToList();
+
+                // One unmarked thumbnail is enough to mark all; they are cleared only when every
+                // one is already marked.
+                bool newIsSelected = thumbnails.Any(data => !data.IsSelected);
+                foreach (CDtThumbnailItemData thumbnail in thumbnails)
+                {
+                    if (newIsSelected != thumbnail.IsSelected)
+                    {
+                        thumbnail.IsSelected = newIsSelected;
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(nameof(CDtThumbnailViewBehavior) + "." + CIwLogger.GetMethodName());
+            }
+        }
     }
 }
